A scene graph can be searched for a node by Guid, but not by the Revit unique ID that nodes also carry, so anyone starting from a Revit element has to walk the tree by hand. Make that lookup available on any node, without requiring changes to existing node classes.

The only lookup here is GetNode, which takes a System.Guid, searches depth first and returns null when nothing matches. A node also has a RevitUniqueId string, and that is the identifier someone coming from Revit is holding. With no search for it, such a caller has to write their own recursion over Children.

The obvious move is to declare a second search next to GetNode. But AbstractSceneGraphNode implements this interface, so a new interface member would stop it compiling until it declared that member as well, and any other direct implementer would break the same way. The search needs nothing beyond RevitUniqueId and Children, so I put it in a static class beside the interface as an extension method. Every node type gets it, it is called like a member, and no implementer has to change. It has its own name rather than being another GetNode, so the call says which identifier is meant, and the comment on GetNode points to it because it would be easy to miss otherwise.

The contract follows GetNode: depth first, null when not found. The starting node is checked before its children, and if several nodes share an ID the first one reached wins. A null or empty ID returns null at once; nodes with no Revit counterpart probably leave the property unset, and without that guard a null argument would match the first of them. Comparison is exact, including case. I rely on Children being an empty array rather than null on a leaf, which is probably so but still has to be checked.

Take a root with no Revit ID, a child A with "a-1", and B with "b-2" under A. Today "b-2" cannot be passed to GetNode at all, as it is not a Guid. With the new method, searching from the root for "b-2" goes through A and returns B, while "c-3" returns null. A test should pin down both, plus a match on the starting node itself, a duplicated ID, and null or empty input against a tree containing nodes without an ID.

@@ -64,6 +64,7 @@
 
         // Does a depth-first search to find and return the node with the given GUID.
         // Returns null if not found.
+        // To search by RevitUniqueId, use SceneGraphNodeExtensions.GetNodeByRevitUniqueId.
         SceneGraphNode GetNode(System.Guid nodeGuid);
 
         string ToDetailString();
@@ -104,4 +105,26 @@
         /// <returns>New node duplicating this node and its subtree</returns>
         SceneGraphNode Clone(bool includeChildren);
 	}
+
+	public static class SceneGraphNodeExtensions
+	{
+		/// <summary>
+		/// Depth-first search of startNode and its subtree for the first node with the given
+		/// RevitUniqueId. Returns null if not found, or if the ID is null or empty.
+		/// </summary>
+		public static SceneGraphNode GetNodeByRevitUniqueId(this SceneGraphNode startNode, string revitUniqueId)
+		{
+			if (string.IsNullOrEmpty(revitUniqueId))
+				return null;
+			if (startNode.RevitUniqueId == revitUniqueId)
+				return startNode;
+			foreach (SceneGraphNode child in startNode.Children)
+			{
+				SceneGraphNode match = child.GetNodeByRevitUniqueId(revitUniqueId);
+				if (match != null)
+					return match;
+			}
+			return null;
+		}
+	}
 }
